When an entry is built from another type value, only the state is taken over. A source that stands for three units in state Ok becomes an entry that counts as one, so an overview built from such copies shows too few units.

Please let callers ask for the source's count in the resulting state to be kept as the weight of the new entry. This should work both when the state is derived from the source and when the caller names it. Anyone who does not ask for it must get exactly what they get today.

The copying constructor that takes only an ITypeValue looks at the source's counts to decide which state the new entry gets, and then forgets how large the winning count was. Its own comment says so: ISNr, Address and Multiplier are not copied, and Multiplier stays 1. The field starts at 1, and nothing in the copying path carries a number across, so the size of the source is lost at the moment its state is read.

That matters because the weight is what an entry reports for its state. The comment on GetStateValue gives the rule: with State = Ok and Multiplier = 2, asking for Ok yields 2 and asking for Failure yields 0. An ITypeValue can hold several units in one state, or units in several states at once, and a copy that always weighs 1 cannot stand in for it in a total.

Take a source with Warning = 1 and Ok = 2. Today the copy ends up in state Ok with a weight of 1, so its Ok count reads 1. With keepCount set to true it is still Ok, but the weight becomes 2 and the Ok count reads 2. For the variant with a requested state, take Ok = 3 and Failure = 1 and ask for Ok: the present copy weighs 1, while the new one weighs 3. Asking the same source for Failure gives 1 either way, so a caller can split a mixed source state by state and the parts add up to 4.

I do not want to change the existing copying constructors themselves. Code that relies on each copy counting as one unit would suddenly show larger numbers, and some of it may count entries on purpose. An extra boolean parameter on two new overloads makes the choice explicit, and passing false leaves the weight at its starting value of 1. The calls I know of elsewhere in the program build entries from a server number or from explicit device values and a state, not from an ITypeValue with a boolean, so they keep binding to the constructors they use now.

Both overloads chain to the constructor that already does the copying. That keeps the precedence between states in one place: I do not repeat the order in which Failure, Ok and the rest are tested, I only look up the count that belongs to whatever state came out. The alternative is to set the weight inside each branch as the state is assigned, but that would touch every branch twice over and make it easy to forget one. Leaving it to callers is no better, since each would have to map the resulting state back to the matching count.

The lookup has to use the resulting state, not the requested one. In the second overload the parameter is also called state, so this.state is what I pass on. If the source has nothing in the requested state, for example Reached on a source that only has Ok = 3, the entry is Unknown, the lookup falls to its default and returns 0, and the lower limit turns that into 1. The same limit covers a source whose counts are all zero, where the state is just the enum's default value. So an entry never gets a weight below 1, which fits a field that starts at 1.

Two comments stop being wholly true and need adjusting. The one on the multiplier field says a new entry counts as one unit, and the one in the first copying constructor says Multiplier stays 1; both now have an exception when keepCount is used. ISNr and Address are still not taken over, and I leave that alone because it is a separate question from the count.

A test should pin down the Warning = 1 and Ok = 2 source with the option on and off, expecting weights of 2 and 1 with the state Ok in both. It should ask a mixed source for each state it holds and compare each weight with the matching count, covering all eight states so that a swapped case in the lookup is caught. Finally it should check that a source with only zero counts, and a requested state the source lacks, both give a weight of 1.

@@ -31,7 +31,8 @@
         private TypeValueState state;
         private ExStationType exStationType;
         /// <summary>
-        /// Starts at 1, so a new entry counts as one unit in whichever state it holds.
+        /// Starts at 1, so a new entry counts as one unit in whichever state it holds, unless it
+        /// is copied with keepCount and takes over the count of its source.
         /// </summary>
         private int multiplier = 1;
         #endregion
@@ -61,7 +62,8 @@
             // Warning sits outside the else-if chain, so it survives only when Failure, Ok,
             // Reached, Selected, Work, Offline and Prepared are all zero; with Warning = 1 and Ok
             // = 2 the result is Ok. If every count is zero the field keeps the enum's default
-            // value. ISNr, Address and Multiplier are not copied; Multiplier stays 1.
+            // value. ISNr, Address and Multiplier are not copied; Multiplier stays 1 unless the
+            // overload with keepCount sets it afterwards.
             if (value.Warning > 0)
             {
                 state = TypeValueState.Warning;
@@ -94,6 +96,28 @@
             {
                 state = TypeValueState.Prepared;
             }
+        }
+
+        /// <summary>
+        /// create from ITypeValue; with keepCount the source's count for the derived state becomes
+        /// the Multiplier (at least 1)
+        /// </summary>
+        public TypeValue(ITypeValue value, bool keepCount)
+            : this(value)
+        {
+            if (keepCount)
+                multiplier = Math.Max(1, GetCount(value, state));
+        }
+
+        /// <summary>
+        /// create from ITypeValue for one state; with keepCount the source's count for that state
+        /// becomes the Multiplier. Without such a count the entry is Unknown with Multiplier 1.
+        /// </summary>
+        public TypeValue(ITypeValue value, TypeValueState state, bool keepCount)
+            : this(value, state)
+        {
+            if (keepCount)
+                multiplier = Math.Max(1, GetCount(value, this.state));
         }
 
         public TypeValue(ITypeValue value, TypeValueState state)
@@ -377,6 +401,34 @@
 
         #region Methods
         /// <summary>
+        /// Returns the count the given value holds for the state, 0 for a state without a count.
+        /// </summary>
+        private static int GetCount(ITypeValue value, TypeValueState state)
+        {
+            switch (state)
+            {
+                case TypeValueState.Warning:
+                    return value.Warning;
+                case TypeValueState.Failure:
+                    return value.Failure;
+                case TypeValueState.Ok:
+                    return value.Ok;
+                case TypeValueState.Reached:
+                    return value.Reached;
+                case TypeValueState.Selected:
+                    return value.Selected;
+                case TypeValueState.Work:
+                    return value.Work;
+                case TypeValueState.Offline:
+                    return value.Offline;
+                case TypeValueState.Prepared:
+                    return value.Prepared;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the weight of this entry for the asked state. With State = Ok and Multiplier =
         /// 2, GetStateValue(Ok) is 2 and GetStateValue(Failure) is 0.
         /// </summary>
